QueryWrapper handles an entity's two dictionaries, the stored attribute values and the display values, twice over. When Columns is set, Execute spells out the same filter-and-copy expression once for Attributes and once for DisplayValues, in the middle of the paging and sorting steps. Value and the display-value fallback in Matches each repeat the same TryGetValue-and-default pattern. Please fold these repeats together so that the projection and the lookups each exist once and Execute reads as a short pipeline. Results, column handling, paging and matching must stay exactly as they are.

Execute narrows each record when Columns is set. It builds a new DynamicEntity inline, copies Name, Id and PrimaryFieldValue, and then writes the same expression twice: a Where on Columns.Contains(a.Key) followed by ToDictionary on key and value. The first copy works on e.Attributes and the second on e.DisplayValues. Nothing tells a reader the two lines are meant to behave the same, so a later change to one could silently leave the other behind. The inline object initializer also takes up most of Execute, even though the method is otherwise a filter, sort, page, project and convert sequence.

The lookup side repeats itself the same way. Value declares an object local, calls TryGetValue on entity.Attributes and returns whatever is in the local, which is null when the key is missing. The catch block in Matches does the same for entity.DisplayValues with a string local named display. Each is a "value under this key, or default" lookup written out by hand against a different dictionary.

I plan two small generic helpers. Lookup takes an IDictionary<string, TValue> and a key and returns the stored value or default(TValue). Value becomes a one-line call to it on Attributes, and the catch block calls it on DisplayValues. Pick takes the entries of a dictionary and the column names and returns a Dictionary<string, TValue> of the entries whose key is among the columns. A private Narrow then builds the projected DynamicEntity from those pieces, and Execute collapses to a single Select that calls Narrow with Columns.

Being generic over the value type is what lets one helper serve both dictionaries. The out parameter in the catch block has to be a string, so DisplayValues is string-valued, while Attributes holds objects. I could instead make Pick work on object values and cast, but then the DisplayValues assignment would no longer type-check. Keeping TValue open also means Pick returns the same Dictionary type that ToDictionary produced before, so the two property assignments receive exactly what they did. I give Pick an IEnumerable of KeyValuePair rather than a dictionary, because that is all the Where and ToDictionary chain ever needed. Lookup takes IDictionary because TryGetValue is what it calls, and both properties probably implement it since they accept the result of ToDictionary. That is worth confirming against DynamicEntity.

Behaviour has to stay the same, so I check the edge cases. When a key is absent, Lookup yields null for both the object-valued and the string-valued dictionary, just as the two hand-written lookups did. Matches therefore still sees a null stored value, and the catch path still assigns null to stored before comparing. Pick iterates the source dictionary, whose keys are unique, so ToDictionary cannot meet a duplicate, even if Columns lists the same name twice. Columns is still read during Execute's own ToArray, so the value in use is the one set before the call. The ordering loop, the Skip and Take paging and the final DynamicEntityBusinessObject.Create step are untouched.

Here is an example. Take a record whose Attributes are belvidex_name set to "Reports" and statecode set to 0, whose DisplayValues are belvidex_name set to "Reports" and statecode set to "Active", and a query whose Columns holds only belvidex_name. Today the inline projection yields Attributes of belvidex_name "Reports" and DisplayValues of belvidex_name "Reports", with Name, Id and PrimaryFieldValue copied over. Narrow yields the same three copied fields and the same two one-entry dictionaries. For a filter on statecode with the string "Active", the current code fails to convert the text to the stored type, falls into the catch and compares "Active" with the display value "Active", so the record matches. With Lookup in the catch, stored becomes "Active" in the same way and the comparison is still zero.

Callers are not affected. Everything new is private static, and the public members AppendFilter, AppendFilters, AppendOrder, Execute, ExecuteFirstOrNull, Count, PageNumber and Columns keep their signatures. The classregistration query that sets three columns and the tests that page and order by belvidex_name should see identical arrays.

A test should pin down the projection. With Columns set, both the attribute and the display dictionaries of each result should contain only the listed keys, and a listed column the record lacks should simply be absent. A second test should filter a field with text that does not convert to the stored type and check that the match falls back to the display value, including the case where the display value is missing and nothing matches.

@@ -99,14 +99,7 @@
 
             if (null != Columns)
             {
-                records = records.Select(e => new DynamicEntity
-                {
-                    Name = e.Name,
-                    Id = e.Id,
-                    PrimaryFieldValue = e.PrimaryFieldValue,
-                    Attributes = e.Attributes.Where(a => Columns.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value),
-                    DisplayValues = e.DisplayValues.Where(a => Columns.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value)
-                });
+                records = records.Select(e => Narrow(e, Columns));
             }
 
             return records.Select(DynamicEntityBusinessObject.Create<T>).ToArray();
@@ -119,9 +112,40 @@
 
         private static object Value(DynamicEntity entity, string field)
         {
-            object value;
-            entity.Attributes.TryGetValue(field, out value);
+            return Lookup(entity.Attributes, field);
+        }
+
+        /// <summary>
+        /// The value stored under key, or the type's default when there is none.
+        /// </summary>
+        private static TValue Lookup<TValue>(IDictionary<string, TValue> values, string key)
+        {
+            TValue value;
+            values.TryGetValue(key, out value);
             return value;
+        }
+
+        /// <summary>
+        /// The entries whose keys are among columns.
+        /// </summary>
+        private static Dictionary<string, TValue> Pick<TValue>(IEnumerable<KeyValuePair<string, TValue>> values, string[] columns)
+        {
+            return values.Where(a => columns.Contains(a.Key)).ToDictionary(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// A copy of the entity that keeps only the attributes and display values named in columns.
+        /// </summary>
+        private static DynamicEntity Narrow(DynamicEntity entity, string[] columns)
+        {
+            return new DynamicEntity
+            {
+                Name = entity.Name,
+                Id = entity.Id,
+                PrimaryFieldValue = entity.PrimaryFieldValue,
+                Attributes = Pick(entity.Attributes, columns),
+                DisplayValues = Pick(entity.DisplayValues, columns)
+            };
         }
 
         /// <summary>
@@ -146,9 +170,7 @@
                 }
                 catch (Exception)
                 {
-                    string display;
-                    entity.DisplayValues.TryGetValue(field, out display);
-                    stored = display;
+                    stored = Lookup(entity.DisplayValues, field);
                     value = Convert.ToString(value);
                 }
             }
